When a berserker casts Ragnarok again while an earlier cast is still raining meteors or its sky is clearing, the earlier storm is thrown away. The sky brightens and darkens again from nothing, the first impact area loses its gloom while its meteors are still falling, and those leftover impacts can count toward the new cast and clear its sky too early. Back-to-back casts should each keep their own area and impact count until they finish, and a recast inside an existing storm should carry on from the darkness already there. Single casts must look exactly as they do today.

The weather code keeps a dictionary from Player to Storm, so a caster can own exactly one storm at a time. Begin leaves that entry alone only while it is unreleased and not fading. In every other case it writes a fresh Storm over the entry, and whatever the old one knew goes with it: the pinned center, the number of meteors still expected, the number already received and how dark the sky was.

That loss shows up in three ways. The first is the visible one. A new storm has StartedAt set to the current time, and its strength is a SmoothStep over DarkenSeconds, which is 2 seconds, so it begins at zero. If the replaced storm was at full strength, the target drops from 1 to 0 in a single frame.

The MoveTowards call softens that but does not hide it. It lets darkness move by deltaTime / 0.65 per frame, so the sky brightens until it meets the new ramp. Working it through for a player standing at the center, falling at 1 / 0.65 per second against a SmoothStep over 2 seconds, the two meet a little over half a second in, at a darkness of about 0.18. The sky nearly clears and then closes again, in the middle of what should be one long storm.

The second is the area. A released storm stays at the center it was given, while a new one follows the caster. Someone standing at the first impact point, with the caster now 80 units away, gets full darkness before the recast and a target of zero right after it, although meteors from the first cast may still be landing around them.

The third is the count. MeteorImpact receives only the caster, so it adds to whichever storm is in the dictionary. Say the first cast expects 5 and has received 3 when the second begins, and the second is then released with 5 of its own. If the two stragglers land after that release, they count for the second cast. Once Stop has been called, three of its own impacts bring the count to 5, and recovery starts with two meteors still in the air.

All three have the same cause, which is one slot per caster. I could carry the strength over into the replacement and leave the dictionary in place, but that would cure only the flicker and leave the lost area and the mixed counts. So I want a flat list of storms, oldest first, in which a caster may have several. The loop in Update already takes the maximum over all entries, so overlapping storms of one caster blend just as storms of different casters do. A dictionary of lists would also work, but it adds bookkeeping for empty lists and gains nothing at the handful of entries involved.

Begin keeps its early return for a storm that is still open, so repeated calls during one cast do not restart anything. That matters because more than one place in the program calls it. When it does open a new storm, each earlier released storm of that caster is treated as if it had been stopped: it gets a StoppedAt if it has none, and it recovers at once if nothing is outstanding. Otherwise it waits for its remaining impacts within the existing grace of 3.5 seconds. Without this, an earlier storm whose Stop never came separately would hang on until the 45 second limit, because Stop acts on the newest storm only.

Keeping the old storm alive is not enough to remove the dip. If it is fading, or begins to fade as the new one opens, its falling curve and the new rising curve cross somewhere near the middle. So the new storm also gets an opening strength and rises from there to 1. With an opening of 1 it simply stays at 1. If the recast comes 1.25 seconds into a fade from full strength, the old storm is at 0.5, so the new one opens at 0.5 and reaches 0.75 after one second. Under the present code the target would be 0 at that moment and 0.5 a second later.

The opening strength must not ignore distance. If the caster has run 80 units from the first center and casts again, the sky there is clear as far as the old storm is concerned, and the new one should darken from nothing. I therefore multiply the old strength by the falloff at the caster's position: full within 58 units, half at 64, zero from 70. The value is taken at the caster and not at the local player because it belongs to the storm; the local player's own distance is applied each frame anyway.

This means strength and falloff are needed in two places, Begin and Update, so I pull each into a small function and let Update multiply the two. The formulas stay as they are. With an opening strength of 0 the interpolation from opening to 1 returns the plain SmoothStep value, so a lone cast at 1 second still gives 0.5, and a lone fade follows the same 2.5 second curve.

For impacts, I walk the list from the oldest and pick the first released, non-fading storm of that caster that still has fewer impacts than it expects. In the example above, the two stragglers complete the first cast, which starts to recover, and the second waits for all five of its own. If no storm is short of impacts, the newest eligible one takes the count, so extra impacts on a single storm still accumulate as they do now, in case Release is called again with a higher number.

Skipping fading storms is a deliberate limit. Meteors that never report would otherwise let an old cast swallow the new one's impacts for longer than the grace period. The price is that a straggler arriving after that time may still be credited to the newer cast if it is already released. The callers pass only a player, so an exact match would need a cast identifier through the whole effect path, which is a bigger change than this problem deserves. For a lone storm that is already fading, ignoring the impact changes nothing, since recovery never restarts.

Release and Stop both act on the caster's newest storm, which is the one the dictionary would hold today. A Stop meant for an earlier cast that arrives after a new Begin would still fade the new, unreleased storm, just as it does now; whether the effects code can produce that order still has to be checked. With a list, Update can walk backwards and remove finished storms as it goes, so the separate buffer of expired players is no longer needed, and Reset only has to clear the list and the darkness. A retired storm lasts at most about 6 seconds, 3.5 of waiting and 2.5 of fading, so quick recasting cannot pile up entries.

A test should pin down a single cast first: the same strength at 1 second, the same wait after Stop and the same fade. Then it should recast at full strength on the same spot and check that darkness never falls, recast from 80 units away and check that the old center stays dark while impacts are outstanding, and run the case of five expected and three received to confirm that the second storm starts to recover only after five impacts of its own. Reset in the middle of two overlapping storms should leave no storm and zero darkness.

@@ -1,8 +1,9 @@
 /*
- * Keeps one darkening storm for each casting player and turns them into a single darkness level
+ * Keeps the darkening storms of each casting player and turns them into a single darkness level
  * each frame, which then dims the environment settings the game is about to apply. Begin opens a
- * storm that follows the caster. Release pins it to a fixed center and sets how many meteors to
- * expect. MeteorImpact and Stop decide when recovery starts. Update blends the fade-in, fade-out
+ * storm that follows the caster, while earlier released storms of that caster finish on their
+ * own. Release pins the newest storm to a fixed center and sets how many meteors to expect.
+ * MeteorImpact and Stop decide when recovery starts. Update blends the fade-in, fade-out
  * and distance falloff into the shared darkness field, and Apply reads that field to return a
  * dimmed Clone of the environment.
  */
@@ -23,20 +24,16 @@
         private const float DarkenSeconds = 2.0f;
         private const float RecoverSeconds = 2.5f;
         /// <summary>
-        /// After Stop, late impacts are awaited this long before Update forces recovery.
+        /// After Stop, or once the same caster opens a newer storm, late impacts are awaited this
+        /// long before Update forces recovery.
         /// </summary>
         private const float LateImpactGraceSeconds = 3.5f;
         private const float MaximumStormSeconds = 45.0f;
         /// <summary>
-        /// One storm per caster; Begin replaces an entry only once it has been released or has
-        /// started fading.
-        /// </summary>
-        private static readonly Dictionary<Player, Storm> Storms = new Dictionary<Player, Storm>();
-        /// <summary>
-        /// Reused buffer so that finished storms are removed after the loop over Storms, not during
-        /// it.
-        /// </summary>
-        private static readonly List<Player> Expired = new List<Player>();
+        /// Oldest first. A caster can have several storms, but only the newest of them can still be
+        /// unreleased and not fading.
+        /// </summary>
+        private static readonly List<Storm> Storms = new List<Storm>();
         /// <summary>
         /// If a lookup yields null, IncreaseCloudOpacity skips that field.
         /// </summary>
@@ -52,23 +49,35 @@
         internal static void Begin(Player caster)
         {
             if (!BerserkerEffects.CanRender || caster == null) return;
-            Storm storm;
+            Storm newest = FindNewest(caster);
             // An unreleased storm that is not fading is kept, so repeated Begin calls don't
             // restart its fade-in.
-            if (Storms.TryGetValue(caster, out storm) && !storm.Released && storm.FadeStartedAt < 0.0f) return;
-            Storms[caster] = new Storm { Caster = caster, Center = caster.transform.position, StartedAt = Time.time };
+            if (newest != null && !newest.Released && newest.FadeStartedAt < 0.0f) return;
+            Vector3 position = caster.transform.position;
+            float opening = 0.0f, time = Time.time;
+            foreach (Storm earlier in Storms)
+            {
+                if (earlier.Caster != caster) continue;
+                // The new storm starts as dark as the earlier ones make the caster's position, so
+                // a recast on the same spot doesn't brighten the sky first.
+                opening = Mathf.Max(opening, StrengthOf(earlier, time) * FalloffAt(earlier, position));
+                // Stop only reaches the newest storm, so earlier released ones are finished here.
+                if (earlier.Released) FinishReleased(earlier);
+            }
+            Storms.Add(new Storm { Caster = caster, Center = position, StartedAt = time, OpeningStrength = opening });
         }
 
         internal static void Release(Player caster, Vector3 center, int meteorCount)
         {
             if (!BerserkerEffects.CanRender || caster == null) return;
-            Storm storm;
-            if (!Storms.TryGetValue(caster, out storm))
+            Storm storm = FindNewest(caster);
+            if (storm == null)
             {
                 // A Release without an earlier Begin creates the storm here, so its fade-in starts
                 // now.
                 Begin(caster);
-                if (!Storms.TryGetValue(caster, out storm)) return;
+                storm = FindNewest(caster);
+                if (storm == null) return;
             }
             storm.Center = center;
             storm.Released = true;
@@ -80,11 +89,19 @@
         internal static void MeteorImpact(Player caster)
         {
             if (caster == null) return;
-            Storm storm;
-            if (!Storms.TryGetValue(caster, out storm) || !storm.Released) return;
+            Storm storm = null;
+            // The oldest cast that still waits for meteors gets the impact; if none does, the
+            // newest released storm keeps counting.
+            foreach (Storm candidate in Storms)
+            {
+                if (candidate.Caster != caster || !candidate.Released || candidate.FadeStartedAt >= 0.0f) continue;
+                storm = candidate;
+                if (storm.ReceivedImpacts < storm.ExpectedImpacts) break;
+            }
+            if (storm == null) return;
             storm.ReceivedImpacts++;
-            // Recovery starts here only after Stop has been called; impacts before Stop only add
-            // to the count, which Stop then checks.
+            // Recovery starts here only after Stop or a newer storm has set StoppedAt; impacts
+            // before that only add to the count, which FinishReleased then checks.
             if (storm.StoppedAt >= 0.0f && storm.ExpectedImpacts > 0 && storm.ReceivedImpacts >= storm.ExpectedImpacts)
                 BeginRecovery(storm);
         }
@@ -92,10 +109,15 @@
         internal static void Stop(Player caster)
         {
             if (caster == null) return;
-            Storm storm;
-            if (!Storms.TryGetValue(caster, out storm)) return;
+            Storm storm = FindNewest(caster);
+            if (storm == null) return;
             // A storm that was never released has no meteors to wait for, so it fades at once.
             if (!storm.Released) { BeginRecovery(storm); return; }
+            FinishReleased(storm);
+        }
+
+        private static void FinishReleased(Storm storm)
+        {
             if (storm.StoppedAt < 0.0f) storm.StoppedAt = Time.time;
             // Example: with 5 expected and 3 received at Stop, it waits for two more impacts or
             // 3.5 seconds, whichever comes first.
@@ -106,6 +128,37 @@
         {
             // Only the first call sets the time, so later triggers don't restart the fade.
             if (storm.FadeStartedAt < 0.0f) storm.FadeStartedAt = Time.time;
+        }
+
+        private static Storm FindNewest(Player caster)
+        {
+            for (int i = Storms.Count - 1; i >= 0; i--)
+                if (Storms[i].Caster == caster) return Storms[i];
+            return null;
+        }
+
+        private static float StrengthOf(Storm storm, float time)
+        {
+            // Fade-in over 2 s: at 1 s SmoothStep gives 0.5, so a storm opened at 0 is at 0.5 and
+            // one opened at 0.5 is at 0.75.
+            float rise = Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01((time - storm.StartedAt) / DarkenSeconds));
+            float strength = Mathf.Lerp(storm.OpeningStrength, 1.0f, rise);
+            if (storm.FadeStartedAt < 0.0f) return strength;
+            float fade = Mathf.Clamp01((time - storm.FadeStartedAt) / RecoverSeconds);
+            return strength * (1.0f - Mathf.SmoothStep(0.0f, 1.0f, fade));
+        }
+
+        private static float FalloffAt(Storm storm, Vector3 position)
+        {
+            // Before release the area follows the caster; afterwards it stays at the center
+            // given to Release.
+            Vector3 center = storm.Released || storm.Caster == null ? storm.Center : storm.Caster.transform.position;
+            float dx = center.x - position.x, dz = center.z - position.z;
+            float distance = Mathf.Sqrt(dx * dx + dz * dz);
+            // Example: at distance 64, (64 - 58) / 12 = 0.5, SmoothStep gives 0.5, and falloff
+            // is 0.5; at 58 or less it is 1, and at 70 or more it is 0.
+            return 1.0f - Mathf.SmoothStep(0.0f, 1.0f,
+                Mathf.Clamp01((distance - (WeatherRadius - EdgeBlendWidth)) / EdgeBlendWidth));
         }
 
         internal static void Update()
@@ -115,37 +168,24 @@
             if (!BerserkerEffects.CanRender || Player.m_localPlayer == null || EnvMan.instance == null) { Reset(); return; }
             Vector3 playerPosition = Player.m_localPlayer.transform.position;
             float target = 0.0f, time = Time.time;
-            Expired.Clear();
-            foreach (KeyValuePair<Player, Storm> pair in Storms)
-            {
-                Storm storm = pair.Value;
+            // Walks backwards so that finished storms can be removed inside the loop.
+            for (int i = Storms.Count - 1; i >= 0; i--)
+            {
+                Storm storm = Storms[i];
                 // Forces recovery when the caster is gone, the storm is older than 45 s, or the
-                // grace period after Stop has run out.
+                // grace period since StoppedAt has run out.
                 if (storm.Caster == null || time - storm.StartedAt > MaximumStormSeconds
                     || (storm.StoppedAt >= 0.0f && time - storm.StoppedAt >= LateImpactGraceSeconds))
                     BeginRecovery(storm);
-                // Fade-in over 2 s: at 1 s the ratio is 0.5 and SmoothStep gives 0.5.
-                float strength = Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01((time - storm.StartedAt) / DarkenSeconds));
-                if (storm.FadeStartedAt >= 0.0f)
+                // After 2.5 s of fading this storm adds nothing, so it is removed.
+                if (storm.FadeStartedAt >= 0.0f && time - storm.FadeStartedAt >= RecoverSeconds)
                 {
-                    float fade = Mathf.Clamp01((time - storm.FadeStartedAt) / RecoverSeconds);
-                    strength *= 1.0f - Mathf.SmoothStep(0.0f, 1.0f, fade);
-                    // After 2.5 s of fading this storm adds nothing, so it is queued for removal.
-                    if (fade >= 1.0f) { Expired.Add(pair.Key); continue; }
+                    Storms.RemoveAt(i);
+                    continue;
                 }
-                // Before release the area follows the caster; afterwards it stays at the center
-                // given to Release.
-                Vector3 center = storm.Released || storm.Caster == null ? storm.Center : storm.Caster.transform.position;
-                float dx = center.x - playerPosition.x, dz = center.z - playerPosition.z;
-                float distance = Mathf.Sqrt(dx * dx + dz * dz);
-                // Example: at distance 64, (64 - 58) / 12 = 0.5, SmoothStep gives 0.5, and falloff
-                // is 0.5; at 58 or less it is 1, and at 70 or more it is 0.
-                float falloff = 1.0f - Mathf.SmoothStep(0.0f, 1.0f,
-                    Mathf.Clamp01((distance - (WeatherRadius - EdgeBlendWidth)) / EdgeBlendWidth));
                 // Overlapping storms don't add up; the strongest one wins.
-                target = Mathf.Max(target, strength * falloff);
-            }
-            foreach (Player caster in Expired) Storms.Remove(caster);
+                target = Mathf.Max(target, StrengthOf(storm, time) * FalloffAt(storm, playerPosition));
+            }
             // Moves by at most deltaTime / 0.65 per frame, so a full swing from 0 to 1 takes 0.65
             // s, which softens jumps such as crossing the edge.
             darkness = Mathf.MoveTowards(darkness, target, Time.deltaTime / 0.65f);
@@ -153,7 +193,7 @@
             if (darkness < 0.0001f) darkness = 0.0f;
         }
 
-        internal static void Reset() { Storms.Clear(); Expired.Clear(); darkness = 0.0f; }
+        internal static void Reset() { Storms.Clear(); darkness = 0.0f; }
 
         internal static void Apply(ref EnvSetup environment)
         {
@@ -204,13 +244,15 @@
         }
 
         /// <summary>
-        /// Per-caster state; -1 in StoppedAt or FadeStartedAt means that step has not happened yet.
+        /// State of one cast; -1 in StoppedAt or FadeStartedAt means that step has not happened yet.
         /// </summary>
         private sealed class Storm
         {
             internal Player Caster;
             internal Vector3 Center;
             internal float StartedAt;
+            // Strength in 0..1 that the fade-in starts from; 0 unless an earlier storm was near.
+            internal float OpeningStrength;
             internal bool Released;
             internal int ExpectedImpacts;
             internal int ReceivedImpacts;
